The import parameters window puts four lists in a two-column grid with nothing above them to say what each one holds. Someone opening it has to work that out from the contents, and there is no direct key to reach a given list. Please give each list a short visible heading: "Champs filtrés", "Filtres", "Paramètres" and "Champs". Alt with an underlined letter in the heading (F, L, P and C respectively) should move the focus to that list. The tab order, the sharing of height between upper and lower lists, and the delete buttons should stay as they are.

The window is laid out by `vTable`, a grid of two columns at 55 and 45 percent and three rows. The first row holds `bFiltres` and `bSuppFiltre`, the second holds the two delete buttons at their natural height, and the third holds `bInfoParam` and `bInfoChamp`. Six controls go into it and none of them is a title. A button reading "Supprimer le filtre" sits under `bSuppFiltre`, but it only says what can be done there, not what the list is.

The same gap explains the missing keyboard access. In Windows Forms the usual way to give a list an Alt key is a label placed just before it, because a label cannot take the focus and passes its mnemonic on to the next control in the tab order. With no labels, there is nothing to carry the key, and Tab is the only keyboard route between the lists.

I considered wrapping each list in a group box, which would also give it a title. That would move the lists out of `vTable` and into four new parents, add borders, and change how focus travels, all for a line of text. Two more rows in the existing table do the job while every list keeps the same parent. Rewording the buttons would not help the lower lists, which have no button in their cells. Plain `Label` controls are therefore the smallest fit.

The table becomes five rows: headings, upper lists, buttons, headings, lower lists. Both heading rows are `AutoSize`, like the button row, and the list rows keep their 40 and 60 percent. The `RowStyles` have to be added in that exact order, since a style applies to the row with the same index. Forgetting to shift the lists would drop the upper ones into a heading row and the lower ones into the button row. So `bFiltres` goes from row 0 to row 1, the buttons from row 1 to row 2, and `bInfoParam` from row 2 to row 4.

The order of the `Controls.Add` calls matters as much as the cell numbers. A control with no tab index of its own gets the next free one when it joins its parent, so adding each label immediately before its list is what links the two. If I added the four labels together at the end, Alt+F would look for a control after the last list instead of going to `bFiltres`. The lists and buttons keep their order relative to each other, and labels are skipped by Tab, so tabbing is unchanged.

Take Alt+P as an example. Under the present lines no label exists to answer it, so the focus stays where it is. Under the new lines `vLabelInfoParam` has the text "&Paramètres", and the focus goes to `bInfoParam`, the next control after it. As for height, suppose 400 pixels remain once the buttons are placed: today the lists get 160 and 240. If each heading row takes 15 pixels, 370 remain and they get 148 and 222. The proportion holds, and each list gives up only a little space.

The four letters have to differ, which is why the second heading underlines its L: F already belongs to "Champs &filtrés". `AutoSize` must be set to true on each label, because a label created in code does not size itself to its text. The wording probably matches the columns of each list, and that deserves a quick check by eye. The labels can be private, like the table, as they are only decoration and mnemonic carriers. The example program and the tests both create the window with a constructor that takes no arguments, and that still works.

A test should find the five rows, check that each list sits directly beneath its heading in the same column, and check that each label's tab index comes just before that of its list. It should also confirm that the four mnemonics are distinct. Sending Alt+C with the window open and expecting the focus in `bInfoChamp` would cover the whole path.

@@ -16,6 +16,10 @@
 		private void InitializeComponent()
 		{
 			this.vTable = new System.Windows.Forms.TableLayoutPanel();
+			this.vLabelFiltres = new System.Windows.Forms.Label();
+			this.vLabelSuppFiltre = new System.Windows.Forms.Label();
+			this.vLabelInfoParam = new System.Windows.Forms.Label();
+			this.vLabelInfoChamp = new System.Windows.Forms.Label();
 			this.bFiltres = new Referencier.Objects.BFiltres();
 			this.bSuppFiltre = new Referencier.Objects.BSuppFiltre();
 			this.bInfoParam = new Referencier.Objects.BInfoParam();
@@ -30,16 +34,22 @@
 			this.vTable.ColumnCount = 2;
 			this.vTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 55F));
 			this.vTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
-			this.vTable.RowCount = 3;
+			this.vTable.RowCount = 5;
+			this.vTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.vTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
 			this.vTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.vTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.vTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
-			this.vTable.Controls.Add(this.bFiltres, 0, 0);
-			this.vTable.Controls.Add(this.bSuppFiltre, 1, 0);
-			this.vTable.Controls.Add(this.vButtonSupprimerFiltre, 0, 1);
-			this.vTable.Controls.Add(this.vButtonSupprimerSupp, 1, 1);
-			this.vTable.Controls.Add(this.bInfoParam, 0, 2);
-			this.vTable.Controls.Add(this.bInfoChamp, 1, 2);
+			this.vTable.Controls.Add(this.vLabelFiltres, 0, 0);
+			this.vTable.Controls.Add(this.bFiltres, 0, 1);
+			this.vTable.Controls.Add(this.vLabelSuppFiltre, 1, 0);
+			this.vTable.Controls.Add(this.bSuppFiltre, 1, 1);
+			this.vTable.Controls.Add(this.vButtonSupprimerFiltre, 0, 2);
+			this.vTable.Controls.Add(this.vButtonSupprimerSupp, 1, 2);
+			this.vTable.Controls.Add(this.vLabelInfoParam, 0, 3);
+			this.vTable.Controls.Add(this.bInfoParam, 0, 4);
+			this.vTable.Controls.Add(this.vLabelInfoChamp, 1, 3);
+			this.vTable.Controls.Add(this.bInfoChamp, 1, 4);
 			this.vTable.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.vTable.Name = "vTable";
 			// 
@@ -71,6 +81,30 @@
 			this.vButtonSupprimerSupp.AutoSize = true;
 			this.vButtonSupprimerSupp.Name = "vButtonSupprimerSupp";
 			this.vButtonSupprimerSupp.Text = "Supprimer le filtre";
+			// 
+			// vLabelFiltres
+			// 
+			this.vLabelFiltres.AutoSize = true;
+			this.vLabelFiltres.Name = "vLabelFiltres";
+			this.vLabelFiltres.Text = "Champs &filtrés";
+			// 
+			// vLabelSuppFiltre
+			// 
+			this.vLabelSuppFiltre.AutoSize = true;
+			this.vLabelSuppFiltre.Name = "vLabelSuppFiltre";
+			this.vLabelSuppFiltre.Text = "Fi&ltres";
+			// 
+			// vLabelInfoParam
+			// 
+			this.vLabelInfoParam.AutoSize = true;
+			this.vLabelInfoParam.Name = "vLabelInfoParam";
+			this.vLabelInfoParam.Text = "&Paramètres";
+			// 
+			// vLabelInfoChamp
+			// 
+			this.vLabelInfoChamp.AutoSize = true;
+			this.vLabelInfoChamp.Name = "vLabelInfoChamp";
+			this.vLabelInfoChamp.Text = "&Champs";
 			// 
 			// bInfoParam
 			// 
@@ -104,6 +138,10 @@
 		}
 
 		private System.Windows.Forms.TableLayoutPanel vTable;
+		private System.Windows.Forms.Label vLabelFiltres;
+		private System.Windows.Forms.Label vLabelSuppFiltre;
+		private System.Windows.Forms.Label vLabelInfoParam;
+		private System.Windows.Forms.Label vLabelInfoChamp;
 		public Referencier.Objects.BFiltres bFiltres;
 		public Referencier.Objects.BSuppFiltre bSuppFiltre;
 		public Referencier.Objects.BInfoParam bInfoParam;
